The administration tests for rental brands, car models and operations look only at the record they work on. If renaming or deleting a brand touched every brand, or deleting a model removed the cars and orders of all models, these tests could still pass. I want each of the three tests to fail when a change or a deletion reaches a record it was not aimed at. For models, that includes the cars and orders belonging to another model. All existing checks must stay, and models and operations created only for comparison should not be left behind.

The three add-change-delete tests share a shape: create one record with a unique name, change it through the page, delete it, and confirm that the new name appeared and then vanished. Every assertion about a stored record is about that one record. Nothing asks what happened to the rows next to it, and for an administration page that is the more damaging kind of mistake: an update or delete whose condition is too wide reports success and does exactly what the test looks for, along with much more.

The brand test shows this most directly. It already adds a second brand through the BLL so that the list is never empty, but it throws the name away and never looks at it again. After the rename it finds the option with the remembered id and compares its text; after the deletion it checks that this id is no longer offered. Say the test's brand has id 7 and the other has id 8. If the rename wrote the new text to both, option 7 would still read as expected and the present assertion would pass. If the deletion emptied the table, id 7 would be absent and that assertion would pass as well.

So the brand test needs no new data, only to remember the name it already creates. After the rename I look up the second brand's id by its own name with IdOf. In the example, a rename that hits both rows leaves no option with that text, First throws, and the test fails there. After the deletion I require an option carrying both that id and that name, so a wiped list fails too. With correct pages the lookup gives 8, and 8 is still paired with its name at the end.

The model test has the most to lose, since deleting a model is meant to cascade into cars and orders. Today it adds one car and one order for the model, deletes the model, and asserts that both BLL lookups come back empty. Take a model with id 41 and another with id 42, each with a car and an order. A cascade that forgets to restrict by model empties both tables; the lookups for 41 are empty, the name is gone from the list, and the present test is satisfied. With the second model in place, the lookups for 42 must each hold exactly one entry, and the test fails as it should.

Those single-entry checks also strengthen the existing empty ones. An empty result for the deleted model proves little if the lookup never returns anything for a car or order added this way. Requiring one car and one order for the surviving model, added with the same arguments apart from the model id, shows that the lookups do find such records, so emptiness for the deleted model really means removal.

The second model gets the same brand and the same type as the first. A change or deletion keyed on the brand or the type instead of the model's own id would then catch both, and that is a likely way for such a condition to go wrong. The first model moves to 越野车 while the other must stay 轿车, so its whole row, name, brand and type together, is what I look for after the change and again after the deletion.

Creating that second model means publishing on the form and reading the id out of the list row, which the test does inline today. Repeating the dictionary and the regex would leave two copies of a long pattern to keep in step, so I prefer to move those steps into one private method that takes brand, model and type and returns the id. The success text, the row pattern and the failure message showing the list markup all go with it, so the first model is checked as strictly as before and the second equally so. I could create the model through the BLL instead, but nothing in this test shows a call for that, and the page path is already proven here.

For operations I publish a second one from the same loaded form before the one under test. Both its title and its intro must still be listed after the other is changed, and again after the other is deleted. If the delete link cleared the whole table, the present check that the title no longer appears would pass; with the second operation the missing title makes the test fail.

Some over-wide changes might be caught today by accident. If an operation change renamed every row and other rows happened to exist, deleting one would leave the renamed title on the page and the last check would complain. That depends on what the database contains at the time, and the failure would point at deletion instead of the change. Creating the second record in the test removes the luck, and checking it right after the change puts the failure in the right place.

Cleanup matters more once a second model owns a car and an order, since other tests may well look at rental data of the same company. The model test therefore deletes its second model through the page at the end and checks that its car and order go too, which covers the cascade once more. The operations test deletes its second operation likewise. The second brand stays, as it does now, because it is there to keep the list from being empty.

All names still come from NewName, so neither record's text can be mistaken for the other's, and PostBackTarget picks the intended row by name. One thing I should check is whether the lists page their rows; the present tests already rely on a fresh record showing on the first load, so a second one made at the same moment probably shows as well.

The tests should pin down three things for each kind of record: the target changes, the target disappears, and the record beside it keeps its values through both. No page or BLL code has to change for that, and the messages the tests expect stay as they are.

@@ -41,6 +41,28 @@
             return client;
         }
 
+        /// <summary>
+        /// Publishes a car model as the logged-in administrator and returns its id from the list.
+        /// </summary>
+        private int PublishModel(string brand, string model, string type)
+        {
+            var publish = client.Get("bradeza/selrolioManager/fbqc.aspx");
+            var answer = client.Submit(publish, "btnSave", new Dictionary<string, string>
+            {
+                { "txtCarShap", model }, { "DropDownList1", IdOf(publish, "DropDownList1", brand) }, { "DropDownList2", IdOf(publish, "DropDownList2", type) },
+            });
+            Assert.Contains("车型添加成功", answer.Body);
+
+            // the list shows the model with its brand and type, and links its change page
+            var list = client.Get("bradeza/selrolioManager/glqc.aspx");
+            // The model, brand and type cells are followed by the link to updateCar.aspx, and the
+            // regex captures the model's id from that link.
+            var row = Regex.Match(list.Body, "<td>" + model + "</td><td>" + brand + "</td><td>" + type + "</td>\\s*<td><a href='updateCar.aspx\\?id=(\\d+)'");
+            // On failure, the message shows the list markup.
+            Assert.True(row.Success, list.Body);
+            return int.Parse(row.Groups[1].Value);
+        }
+
         [Fact]
         public void NoPageOpensBeforeLogin()
         {
@@ -76,9 +98,10 @@
         [Fact]
         public void RentalBrandsAreAddedRenamedAndDeleted()
         {
-            string brand = "品牌" + NewName();
+            string brand = "品牌" + NewName(), neighbour = "品牌" + NewName();
             // the brand list is never empty: the client posts an empty list as "", which a browser leaves out
-            BLL.Selrolio_pinpaiInfoManager.AddSelrolio_pinpaiInfo("品牌" + NewName(), "");
+            // The neighbour must also come through the rename and the deletion untouched.
+            BLL.Selrolio_pinpaiInfoManager.AddSelrolio_pinpaiInfo(neighbour, "");
             // The left menu links each listed page into the main frame. updateCar and
             // UpdateOperation are left out because they are only reached through a row's link.
             var menu = Administrator().Get("bradeza/left.aspx").Body;
@@ -103,60 +126,71 @@
             // Looking the option up by id shows that the same brand was renamed and no new one was
             // added.
             Assert.Equal(brand + "新", manage.Options("ddlBrands").First(o => o.Key == id).Value);
+            // IdOf throws if the rename reached the neighbour too.
+            string neighbourId = IdOf(manage, "ddlBrands", neighbour);
 
             Assert.Contains("删除成功", client.PostBack(manage, "lnkDelete", "", new Dictionary<string, string> { { "ddlBrands", id } }).Body);
+            manage = client.Get("bradeza/selrolioManager/manageBrand.aspx");
             // Once deleted, the id is no longer offered at all.
-            Assert.DoesNotContain(client.Get("bradeza/selrolioManager/manageBrand.aspx").Options("ddlBrands"), o => o.Key == id);
+            Assert.DoesNotContain(manage.Options("ddlBrands"), o => o.Key == id);
+            Assert.Contains(manage.Options("ddlBrands"), o => o.Key == neighbourId && o.Value == neighbour);
         }
 
         [Fact]
         public void CarModelsArePublishedListedChangedAndDeletedWithTheirCarsAndOrders()
         {
-            string brand = "品牌" + NewName(), model = "车型" + NewName();
+            string brand = "品牌" + NewName(), model = "车型" + NewName(), neighbour = "车型" + NewName();
             BLL.Selrolio_pinpaiInfoManager.AddSelrolio_pinpaiInfo(brand, "");
-            var publish = Administrator().Get("bradeza/selrolioManager/fbqc.aspx");
-            var answer = client.Submit(publish, "btnSave", new Dictionary<string, string>
-            {
-                { "txtCarShap", model }, { "DropDownList1", IdOf(publish, "DropDownList1", brand) }, { "DropDownList2", IdOf(publish, "DropDownList2", "轿车") },
-            });
-            Assert.Contains("车型添加成功", answer.Body);
-
-            // the list shows the model with its brand and type, and links its change page
-            var list = client.Get("bradeza/selrolioManager/glqc.aspx");
-            // The model, brand and type cells are followed by the link to updateCar.aspx, and the
-            // regex captures the model's id from that link.
-            var row = Regex.Match(list.Body, "<td>" + model + "</td><td>" + brand + "</td><td>轿车</td>\\s*<td><a href='updateCar.aspx\\?id=(\\d+)'");
-            // On failure, the message shows the list markup.
-            Assert.True(row.Success, list.Body);
-            int id = int.Parse(row.Groups[1].Value);
+            Administrator();
+            int id = PublishModel(brand, model, "轿车");
+            // The neighbour shares brand and type, and must come through the change and the deletion
+            // of the first model untouched.
+            int neighbourId = PublishModel(brand, neighbour, "轿车");
 
             var change = client.Get("bradeza/selrolioManager/updateCar.aspx?id=" + id);
             Assert.Equal(model, change.Fields["txtCarShap"]);
             // The type selected on the change page must be the one the model was published with.
             Assert.Equal("轿车", change.Options("DropDownList2").First(o => o.Key == change.Fields["DropDownList2"]).Value);
-            answer = client.Submit(change, "btnSave", new Dictionary<string, string> { { "txtCarShap", model + "新" }, { "DropDownList2", IdOf(change, "DropDownList2", "越野车") } });
+            var answer = client.Submit(change, "btnSave", new Dictionary<string, string> { { "txtCarShap", model + "新" }, { "DropDownList2", IdOf(change, "DropDownList2", "越野车") } });
             Assert.Contains("车型修改成功", answer.Body);
-            Assert.Contains("<td>" + model + "新</td><td>" + brand + "</td><td>越野车</td>", client.Get("bradeza/selrolioManager/glqc.aspx").Body);
+            var list = client.Get("bradeza/selrolioManager/glqc.aspx");
+            Assert.Contains("<td>" + model + "新</td><td>" + brand + "</td><td>越野车</td>", list.Body);
+            string neighbourRow = "<td>" + neighbour + "</td><td>" + brand + "</td><td>轿车</td>";
+            Assert.Contains(neighbourRow, list.Body);
 
             // deleting the model deletes the rental companies' cars of that model and their orders
-            BLL.Selrolio_CarInfoManager.AddSelrolio_CarInfo(id, 1, 200, 20, 1, 300, 6000, 0, 1);
-            BLL.Selrolio_carOrderInfoManager.AddSelrolio_carOrderInfo(id, 0, "2026-01-01", 1, "13800000000", "地址", 1, "110101", "", "2026-01-03", "联系人");
+            foreach (int carModel in new[] { id, neighbourId })
+            {
+                BLL.Selrolio_CarInfoManager.AddSelrolio_CarInfo(carModel, 1, 200, 20, 1, 300, 6000, 0, 1);
+                BLL.Selrolio_carOrderInfoManager.AddSelrolio_carOrderInfo(carModel, 0, "2026-01-01", 1, "13800000000", "地址", 1, "110101", "", "2026-01-03", "联系人");
+            }
             list = client.Get("bradeza/selrolioManager/glqc.aspx");
             // PostBackTarget is limited to the grid row showing the renamed model, so the delete
             // link of that row is the one posted.
             Assert.Contains("删除成功", client.PostBack(list, list.PostBackTarget("lnkDel", model + "新")).Body);
-            Assert.DoesNotContain(model, client.Get("bradeza/selrolioManager/glqc.aspx").Body);
+            list = client.Get("bradeza/selrolioManager/glqc.aspx");
+            Assert.DoesNotContain(model, list.Body);
             // The BLL confirms the deletion also removed the car and the order that were added for
             // this model.
             Assert.Empty(BLL.Selrolio_CarInfoManager.GetSelrolio_CarInfoBySelrolio_chexingInfo(id));
             Assert.Empty(BLL.Selrolio_carOrderInfoManager.GetSelrolio_carOrderInfoBySelrolio_chexingInfo(id));
+            // The neighbour keeps its row, its car and its order until it is deleted itself.
+            Assert.Contains(neighbourRow, list.Body);
+            Assert.Single(BLL.Selrolio_CarInfoManager.GetSelrolio_CarInfoBySelrolio_chexingInfo(neighbourId));
+            Assert.Single(BLL.Selrolio_carOrderInfoManager.GetSelrolio_carOrderInfoBySelrolio_chexingInfo(neighbourId));
+            Assert.Contains("删除成功", client.PostBack(list, list.PostBackTarget("lnkDel", neighbour)).Body);
+            Assert.Empty(BLL.Selrolio_CarInfoManager.GetSelrolio_CarInfoBySelrolio_chexingInfo(neighbourId));
+            Assert.Empty(BLL.Selrolio_carOrderInfoManager.GetSelrolio_carOrderInfoBySelrolio_chexingInfo(neighbourId));
         }
 
         [Fact]
         public void OperationsAreAddedListedChangedAndDeleted()
         {
             string title = "运营" + NewName(), intro = "内容" + NewName();
+            string neighbourTitle = "运营" + NewName(), neighbourIntro = "内容" + NewName();
             var add = Administrator().Get("bradeza/selrolioManager/addoper.aspx");
+            // The neighbour must come through the change and the deletion below untouched.
+            Assert.Contains("发布成功", client.Submit(add, "btnSave", new Dictionary<string, string> { { "txtTitle", neighbourTitle }, { "txtIntro", neighbourIntro } }).Body);
             var answer = client.Submit(add, "btnSave", new Dictionary<string, string> { { "txtTitle", title }, { "txtIntro", intro } });
             // On success, the answer's script alerts and then sends the browser to
             // OperationManager.aspx.
@@ -179,9 +213,16 @@
 
             list = client.Get("bradeza/selrolioManager/OperationManager.aspx");
             Assert.Contains(intro + "新", list.Body);
+            Assert.Contains(neighbourTitle, list.Body);
+            Assert.Contains(neighbourIntro, list.Body);
             // The delete link is taken from the row showing the renamed title.
             Assert.Contains("删除成功", client.PostBack(list, list.PostBackTarget("lnkDelete", title + "新")).Body);
-            Assert.DoesNotContain(title, client.Get("bradeza/selrolioManager/OperationManager.aspx").Body);
+            list = client.Get("bradeza/selrolioManager/OperationManager.aspx");
+            Assert.DoesNotContain(title, list.Body);
+            // The neighbour is still listed, and is deleted only now.
+            Assert.Contains(neighbourTitle, list.Body);
+            Assert.Contains(neighbourIntro, list.Body);
+            Assert.Contains("删除成功", client.PostBack(list, list.PostBackTarget("lnkDelete", neighbourTitle)).Body);
         }
     }
 }
